Failures in the shared test helpers surface as confusing symptoms instead of saying what went wrong. If `lp` rejects a job, for example because the queue does not exist, `SubmitJob` carries on silently and the test later fails for an unrelated-looking reason. A missing command gives a bare platform error. If the Windows Forms thread cannot start, every window test hangs. The test server reports only "no request reached the server", with no address. Each of these failures should stop at the point of trouble with a message that names the command, queue or address involved. The checks themselves should stay as they are.

The helpers in this class sit underneath most of the tests. They shell out to CUPS tools, host every MainForm on one message-loop thread, and stand up a throwaway HTTP listener. When one of them goes wrong, the error a developer sees today is usually several steps removed from the cause. I want each failure reported where it happens, in terms of what the helper was trying to do.

Start with `Run`. It calls `Process.Start(...)!` and then reads standard output to the end before it reads standard error. If the command is not installed, the platform throws a bare Win32Exception, and the message does not say which of the helpers' commands was missing or with what arguments. The `!` also assumes `Process.Start` never returns null, and if it did, the first line after it would fail with a NullReferenceException that points nowhere useful. The sequential reads are a hazard too: a command that writes a lot to stderr can fill that pipe while we are still blocked on stdout, and the test hangs instead of failing. The exit code is never looked at either, so callers cannot tell a failing command from a quiet one.

I do not want to make `Run` itself throw on a non-zero exit. Callers use it to collect whatever a command printed, and some of those commands may legitimately exit non-zero, so that would change results they rely on. Instead, `Run` becomes a thin wrapper over a private helper that returns both the exit code and the combined output. `Run` keeps its signature and still returns stdout followed by stderr, exactly as now. The private helper turns a Win32Exception from starting the process into an InvalidOperationException that names the command line and asks whether the tool is on PATH. It keeps the original as the inner exception. A null process becomes an explicit error. Stderr is drained with `ReadToEndAsync` while stdout is read, and the concatenation order stays stdout then stderr. The new exception type needs `System.ComponentModel` imported for Win32Exception.

`SubmitJob` is where the exit code earns its keep. Today it runs `lp -d {queue} -t {title} {file}` and discards the result. Take `SubmitJob("missing-queue", "job1")` with no such queue. `lp` prints an error and exits non-zero, `SubmitJob` returns normally, and the test then waits for or looks up a job that was never queued, failing with some assertion about job lists. With the change, it asserts that the exit code is zero. The failure message reads like `lp could not submit job "job1" to queue missing-queue (exit code 1): ...` followed by whatever `lp` printed, trimmed. The exact exit code depends on `lp`; I only know it is non-zero. I use `Assert.True` with a message because the file already reports failures that way in `ServeOnce`, and because an assertion failure is the right outcome in a test. The summary comment gains a sentence saying the test fails when `lp` rejects the job.

The UI thread is the nastiest case. The lazy initializer starts an STA thread, and that thread creates a Control and then completes `ready`. If `new Control()` or `CreateControl()` throws, for instance when no display is available, the exception kills that background thread and `ready` never completes. `ready.Task.Result` then blocks forever, so the whole run hangs with no message at all. I wrap the control creation in a try/catch that calls `SetException` with an InvalidOperationException explaining that the Windows Forms thread could not start, with the original as inner, and then returns without entering the message loop. On the waiting side, `GetAwaiter().GetResult()` replaces `.Result`, so the caller sees that exception directly rather than wrapped in an AggregateException.

One consequence is worth noting. `Lazy<T>` built with just a factory, as here, caches an exception thrown by its factory. Every later call to `OnUiThread` will therefore rethrow the same clear error immediately rather than trying again. For a missing display that is what I want, since retrying cannot help, and each window test fails fast with the same explanation.

`OnUiThread` and `SendToWindow` already route exceptions from the work into the TaskCompletionSource, including a synchronous throw from `work()`, because it happens inside the try. I leave them alone. Wrapping exceptions from `HandleWebMessageAsync` would change what tests that expect a particular exception receive.

`ServeOnce` has two weak spots. First, it finds a free port by briefly opening a TcpListener, stops it, and then starts an HttpListener on that port. Another process can grab the port in between, and then `listener.Start()` throws an HttpListenerException that says nothing about which address was wanted or why. I build the base address once as `url` and register `url + "/"` as the prefix, which is the same string as before. A failed `Start` becomes an InvalidOperationException that names the prefix and mentions that the port may have been taken.

Second, when the call never reaches the server, the assertion says only "no request reached the server". I keep the same check and the same ten-second wait, and make the message name the address and the wait. For a port of 45123 it would read `no request reached the server at http://127.0.0.1:45123 within 10 seconds`. That makes a wrong base URL in the code under test much easier to spot. The value passed to `call` is still `http://127.0.0.1:{port}`, only now it comes from the shared variable.

If the served task itself faults while reading the body or writing the reply, `await served` currently rethrows a raw HttpListenerException or IOException. I catch exactly those two, using a pattern filter, and rethrow them saying the test server at that address failed while answering, with the original inside. Anything else, such as an assertion, passes through untouched. An exception thrown by `call` is not touched either, because tests may well be asserting on it.

There are edge cases to keep in mind. If `call` throws, we leave `ServeOnce` before awaiting `served`. Disposing the listener then ends `GetContextAsync`, and that task's fault goes unobserved, as it does today. In the process helper, if the process exits before we attach the async stderr read, the redirected pipe still holds its data, so nothing is lost. The trimmed `lp` output is only used in the message and never returned.

To pin this down in tests, I would check three things. `SubmitJob` against a queue name that does not exist should fail with a message containing both the queue and the title. `Run` with a nonexistent command should throw InvalidOperationException whose message names that command. `ServeOnce` with a `call` that does nothing should fail with a message containing the 127.0.0.1 address. The existing callers of `Run`, `SendToWindow` and `ServeOnce` get the same values back on success as they do now.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -29,17 +30,40 @@
     public static string AppDataFile(string name) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SolsaVik", name);
 
-    public static string Run(string command, string arguments)
+    public static string Run(string command, string arguments) => Execute(command, arguments).Output;
+
+    /// <summary>
+    /// Runs the command to completion and returns its exit code with its standard output followed
+    /// by its standard error. Both streams are drained together so a chatty command cannot stall.
+    /// </summary>
+    private static (int ExitCode, string Output) Execute(string command, string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(command, arguments)
+        Process? process;
+        try
         {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        })!;
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output;
+            process = Process.Start(new ProcessStartInfo(command, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not start '{command} {arguments}': {ex.Message}. Is {command} installed and on PATH?", ex);
+        }
+        if (process == null)
+        {
+            throw new InvalidOperationException($"Starting '{command} {arguments}' did not create a process.");
+        }
+        using (process)
+        {
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd() + error.Result;
+            process.WaitForExit();
+            return (process.ExitCode, output);
+        }
     }
 
     /// <summary>
@@ -51,14 +75,24 @@
         var ready = new TaskCompletionSource<Control>();
         var thread = new Thread(() =>
         {
-            var invoker = new Control();
-            invoker.CreateControl();
+            Control invoker;
+            try
+            {
+                invoker = new Control();
+                invoker.CreateControl();
+            }
+            catch (Exception ex)
+            {
+                ready.SetException(new InvalidOperationException(
+                    "Could not start the Windows Forms thread the windows run on: " + ex.Message, ex));
+                return;
+            }
             ready.SetResult(invoker);
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        return ready.Task.Result;
+        return ready.Task.GetAwaiter().GetResult();
     });
 
     /// <summary>Runs the work on the windows' thread and waits for it there.</summary>
@@ -88,12 +122,17 @@
         return replies.ToArray();
     });
 
-    /// <summary>Sends a small text file to a CUPS queue under the given job title.</summary>
+    /// <summary>
+    /// Sends a small text file to a CUPS queue under the given job title, and fails the test when
+    /// lp rejects the job.
+    /// </summary>
     public static void SubmitJob(string queue, string title)
     {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "test page\n");
-        Run("lp", $"-d {queue} -t {title} {file}");
+        var (exitCode, output) = Execute("lp", $"-d {queue} -t {title} {file}");
+        Assert.True(exitCode == 0,
+            $"lp could not submit job \"{title}\" to queue {queue} (exit code {exitCode}): {output.Trim()}");
     }
 
     /// <summary>
@@ -109,8 +148,17 @@
         probe.Stop();
 
         using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        var url = $"http://127.0.0.1:{port}";
+        listener.Prefixes.Add(url + "/");
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not listen on {url}/ for the test server (port {port} may have been taken): {ex.Message}", ex);
+        }
         var served = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
@@ -122,8 +170,16 @@
             context.Response.Close();
             return (context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], body);
         });
-        await call($"http://127.0.0.1:{port}");
-        Assert.True(await Task.WhenAny(served, Task.Delay(10_000)) == served, "no request reached the server");
-        return await served;
+        await call(url);
+        Assert.True(await Task.WhenAny(served, Task.Delay(10_000)) == served,
+            $"no request reached the server at {url} within 10 seconds");
+        try
+        {
+            return await served;
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException)
+        {
+            throw new InvalidOperationException($"The test server at {url} failed while answering: {ex.Message}", ex);
+        }
     }
 }
